Random picks in the utility helpers are always uniform. A list pick and the string pick used for photo comments give every entry the same chance. The only way to make one option rarer or more common is to repeat it in the argument list, which is clumsy and hard to tune.

I want weighted random picks, where each option's chance follows a weight I supply, for lists, for plain string choices and for a table of outcomes with weights. Zero, negative or NaN weights must not break the pick. Existing uniform calls must behave exactly as they do now.

Today the file has two random helpers. The list extension `Random<T>` indexes with `UnityEngine.Random.Range(0, list.Count)`, and the params overload `Random(params string[] arr)` does the same with `arr.Length`. Both rely on the integer `Random.Range` excluding its upper bound, so every index is equally likely. That is the only kind of pick on offer. The photo scoring code builds its comments from many `Utils.Random("...", "...")` calls, and in that code there is no way to say that one line should come up less often than another.

The workaround the current API allows is repetition: pass a string twice to double its chance. That only gives whole-number ratios, bloats the call site, and is easy to get wrong when someone edits a pool later. A real weighted pick is the natural gap to fill in a file whose first job is random picks.

I want one core routine that turns a list of weights into an index. Three public entry points sit on top of it. The first is an overload of the list extension that takes a `Func<T, float>` giving each element's weight. The second is a string overload that takes a `float[]` of weights before the params strings. The third is an extension on `Dictionary<T, float>` that picks a key in proportion to its value. The core routine stays private, because its contract about bad weights is easier to keep in one place than to repeat.

I considered changing the existing uniform helpers to accept optional weights. I decided against it. `list.Random()` and `Utils.Random("a", "b")` must keep compiling and keep their exact behaviour, and an optional trailing parameter cannot follow a params array anyway. New overloads avoid both problems. Overload resolution stays unambiguous: a first argument that is a string never converts to `float[]`, so every existing comment call still binds to the params-only version. The list overload differs by arity, so `list.Random()` still has only one candidate.

The core routine makes two passes. The first pass sums the usable weights and remembers the last index whose weight is positive. A weight is usable only if it is greater than zero and finite. NaN fails the `> 0f` comparison on its own. Infinity would make the total infinite and the roll meaningless, so it is filtered out explicitly. I put that test into a tiny helper so both passes apply the same rule, and so a weight cannot count in the total but be skipped in the walk, or the other way round. The file already has `IsNan`, but the comparison covers NaN without it.

If no weight is usable, I fall back to `UnityEngine.Random.Range(0, weights.Count)`. An all-zero table then behaves like the uniform pick rather than always returning index 0 or throwing. This also keeps empty input consistent with today. An empty list or empty string array yields index 0 from `Range(0, 0)`, and the caller's indexer throws, exactly as the current uniform helpers do on empty input.

The second pass draws `roll = UnityEngine.Random.Range(0f, total)` and walks the weights. It returns the first index where `roll < w`, and otherwise subtracts `w`. There is one subtlety. Unlike the integer version, the float `Random.Range` can return its upper bound. A roll exactly equal to `total` would fall through every comparison, and so can accumulated rounding at the end. The routine then returns the remembered last positive index instead of running off the end. That index is always a valid choice with non-zero weight, so a zero-weighted element is never returned while a positive one exists.

Take weights 1 and 3. The total is 4, and the roll lies in [0, 4]. A roll of 0.5 is below 1, which gives index 0. A roll of 2 is not below 1, so it becomes 1, and 1 is below 3, which gives index 1. A roll of 4 fails both tests (4 < 1, then 3 < 3) and lands on the fallback, index 1. The chances work out to a quarter and three quarters. With weights of -2, NaN and 5, only index 2 is usable, and every roll returns it. With weights 0 and 0 the pick is uniform between the two indices.

For the string overload, the weights and strings arrive as separate arrays and may not line up. A missing weight counts as zero, and surplus weights are ignored. I pad into a list sized to `arr.Length` so the index the routine returns always fits `arr`. Throwing on a mismatch would be stricter, but nothing else in this file throws deliberately. Treating a missing entry like any other non-positive weight keeps one rule for everything. The dictionary version snapshots the keys into a list and reads each value in that order. The index and the key then refer to the same entry even though dictionary order is unspecified.

The list overload uses `Select(weight).ToList()` to build the weights. `System.Linq` is already imported, so no new using is needed, and the weight function is called exactly once per element. The header comment at the top of the file describes the random helpers as plain random picks, so I extend it to mention weighted ones. Each new public method gets a summary that states the rules for bad weights and for the fallback.

A test should pin down several cases. Zero-weight entries are never chosen while a positive one exists. An all-zero or all-NaN table still returns a valid index. Mismatched weight arrays in the string overload never produce an out-of-range index. Over many draws, weights of 1 and 3 converge to roughly a quarter and three quarters. A roll equal to the total, which can be forced by a single positive weight whose roll hits the bound, returns that element. Finally, the existing uniform calls with plain strings must still resolve to the params-only overload.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers for random picks, clamping, removal from linked lists, Image color channels,
+ * Extension helpers for random picks (uniform or weighted), clamping, removal from linked lists, Image color channels,
  * an opacity-based fade factor, index lerps and dictionary lookups with defaults.
  */
 using System.Collections.Generic;
@@ -17,9 +17,33 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Picks an element with a chance proportional to its weight. Negative, NaN and infinite
+    /// weights count as zero; if no element has a usable weight the pick is uniform.
+    /// </summary>
+    public static T Random<T>(this List<T> list, Func<T, float> weight)
+    {
+        List<float> weights = list.Select(weight).ToList();
+        return list[WeightedIndex(weights)];
+    }
+
     public static string Random(params string[] arr)
     {
         return arr[UnityEngine.Random.Range(0, arr.Length)];
+    }
+
+    /// <summary>
+    /// Weighted variant of Random(params string[]): weights[i] is the weight of arr[i]. Missing
+    /// weights count as zero and surplus weights are ignored.
+    /// </summary>
+    public static string Random(float[] weights, params string[] arr)
+    {
+        List<float> padded = new List<float>(arr.Length);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            padded.Add(i < weights.Length ? weights[i] : 0f);
+        }
+        return arr[WeightedIndex(padded)];
     }
 
     public static float Clamp(this float value, float min, float max)
@@ -118,9 +142,62 @@
         }
     }
 
+    /// <summary>
+    /// Picks a key with a chance proportional to its value, e.g. a table of outcomes and their
+    /// weights. Unusable weights are treated as in the weighted list pick.
+    /// </summary>
+    public static T RandomKey<T>(this Dictionary<T, float> weights)
+    {
+        List<T> keys = weights.Keys.ToList();
+        List<float> values = keys.Select(key => weights[key]).ToList();
+        return keys[WeightedIndex(values)];
+    }
+
     public static bool IsNan(this float f)
     {
         return float.IsNaN(f);
     }
 
+    private static float UsableWeight(float w)
+    {
+        // NaN fails the comparison, and an infinite weight would make the total unusable.
+        return w > 0f && !float.IsInfinity(w) ? w : 0f;
+    }
+
+    /// <summary>
+    /// Returns an index into weights with a chance proportional to each usable weight. When no
+    /// weight is usable every index is equally likely.
+    /// </summary>
+    private static int WeightedIndex(IList<float> weights)
+    {
+        float total = 0f;
+        int lastPositive = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            float w = UsableWeight(weights[i]);
+            if (w > 0f)
+            {
+                total += w;
+                lastPositive = i;
+            }
+        }
+        if (lastPositive < 0)
+        {
+            return UnityEngine.Random.Range(0, weights.Count);
+        }
+        // The float Random.Range can return its upper bound, so a roll equal to total (or one
+        // pushed past the end by rounding) falls through and the last usable index is used.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            float w = UsableWeight(weights[i]);
+            if (w > 0f && roll < w)
+            {
+                return i;
+            }
+            roll -= w;
+        }
+        return lastPositive;
+    }
+
 }
